One earth shot can count the same enemy more than once. If an enemy touches the shot's trigger again during the same shot, a light enemy is registered again and becomes open to extra pulse damage, while a heavier one takes another full immediate hit. Repeat contacts with one shot should not multiply its damage, so that its strength stays predictable. The next shot must start fresh.

The contact handler treats every trigger entry as a first meeting. For an on-screen light enemy it calls `m_enemyList.Add(enemy)` unconditionally and then starts the pull; for any other weight it measures the distance and applies damage whenever the centre is closer than 64 units. Nothing remembers that this enemy has already been handled by this shot. An enemy can plausibly enter twice: it may be pushed out and come back, it may carry more than one collider on the same object, or the trigger may be resized while overlapping it. The last two depend on prefab setup and physics behaviour, so they still have to be checked, but leaving and returning is enough.

For light enemies the harm comes from the duplicate entry. The comment says they are damaged later by pulses, and the pulse code probably walks `m_enemyList` entry by entry, so two entries mean two hits per pulse. The cleanup in `OnDisable` also calls `EndGravityState` by index, so a duplicated enemy gets that call twice. Checking `Contains` before adding fixes this at the source. I keep `StartGravityState` outside that check, because a repeated contact renews the pull today, and I have no reason to take that away in case something else has interrupted it.

Heavier enemies need their own memory. Putting them in `m_enemyList` would be the shortest route, but that list means "being pulled", and its members would then receive pulse damage and an `EndGravityState` call they never needed. A separate `m_struckEnemyList` keeps the two roles apart. A plain list matches the existing one, and a single shot should only ever meet a handful of enemies, so a linear lookup is fine. I record an enemy only when the hit lands: one first met outside the 64-unit limit has taken nothing and should remain eligible on a later contact.

Take a damage value of 10. A light enemy that enters twice now occupies two entries, so a pulse within reach would probably cost it 20; with the check it has one entry and loses 10. A heavy enemy entering twice at 30 units loses 20 now and 10 afterwards. A heavy enemy entering at 90 units and then at 40 loses 0 and then 10 both before and after, but a third entry at 40 takes another 10 today and nothing under the new rule.

The memory must not outlive the shot. The object is disabled and presumably reused, so `OnDisable` clears the new list beside the old one; otherwise a later shot would pass harmlessly over an enemy struck earlier. A test should pin down the single list entry for a light enemy, the single landed hit for a heavy one, the 90-then-40 case, and that the same heavy enemy can be hit again after the shot has been disabled and fired anew.

@@ -51,6 +51,11 @@
 
     #region 受影响者列表
     List<Enemy> m_enemyList = new List<Enemy>();
+    /// <summary>
+    /// Enemies that are not light and have already taken their immediate hit from this shot.
+    /// They are neither pulled nor pulsed, so they stay out of m_enemyList.
+    /// </summary>
+    List<Enemy> m_struckEnemyList = new List<Enemy>();
     #endregion
 
     #region AnimatorParameter
@@ -108,6 +113,8 @@
             }
         }
         m_enemyList.Clear();
+        // The next shot may hit the same enemies again.
+        m_struckEnemyList.Clear();
         transform.localPosition = Vector2.zero;
     }
     private void OnTriggerEnter2D(Collider2D other)
@@ -123,17 +130,26 @@
             if (enemy.isInScreen)
             {
                 // Light enemies are pulled in with strength 20 and damaged later by pulses; others
-                // take one immediate hit, and only if their centre is within 64 units.
+                // take one immediate hit per shot, and only if their centre is within 64 units.
+                // The same enemy can enter the trigger more than once during a shot.
                 if (enemy.weight == Enemy.Weight.Light)
                 {
-                    m_enemyList.Add(enemy);
+                    // A repeated contact renews the pull, but a second entry in the list would
+                    // double the damage of every pulse.
+                    if (!m_enemyList.Contains(enemy))
+                        m_enemyList.Add(enemy);
                     enemy.StartGravityState(new Vector2(transform.position.x, transform.position.y), 20.0f);
                 }
-                else
+                else if (!m_struckEnemyList.Contains(enemy))
                 {
                     var dir = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), enemy.centerPosition);
+                    // Only a hit that lands is recorded, so an enemy first met too far away can
+                    // still be hit on a later contact.
                     if (dir < 64.0f)
+                    {
+                        m_struckEnemyList.Add(enemy);
                         enemy.ApplyDamage(damage, WeaponType.Earth);
+                    }
                 }
             }
         }
